The two-motor analog-input form has a gain calculator button and a bus-voltage button for each motor. When one of these dialogs opens, the form does nothing to its title to say which motor it belongs to. The calculator is a single window reused for both motors, so it is easy to enter values for the wrong one.

Please have the title of both kinds of dialog begin with "Motor 1" or "Motor 2", followed by the dialog's usual title. This must stay correct when the user switches between motors, and the dialogs should otherwise behave as they do today.

The need comes from how the dialogs are opened. The calculator is built only when `mAGainFrm` is null and is then kept, so the same window serves both motors. On each click the handler refreshes its `Filename`, but nothing there touches its title. Whatever caption the window starts with, this code shows it for motor 1 and motor 2 alike.

The bus-voltage handlers are slightly different. Each creates a fresh `PS_BusVoltageSensingForm`, passes 1 or 2 as the last argument, and shows it modally inside a `using` block. The dialog therefore knows its motor, but the handler leaves its caption alone. Whether the dialog mentions the motor somewhere in its own layout still has to be checked. Even if it does, a title in the same form as the calculator's gives the user one consistent place to look.

The caption is the right spot because it is visible for the whole modal session and needs no change inside either dialog. Only this two-motor form needs the wording: the block diagram registers a separate single-motor form under the same key, and that one has no second motor to confuse with. Wording the title here keeps the dialogs neutral, which matters if the calculator is also used from the single-motor side, as is probably the case.

The trap is the reuse of the calculator. If I simply put the motor in front of the current `Text` on every click, the labels pile up. Suppose the window starts as "Gain": a click for motor 2 would give "Motor 2 - Gain", and a following click for motor 1 would give "Motor 1 - Motor 2 - Gain". So I remember the caption once, right after construction, in `mAGainFrmTitle`, and build every later title from that. The same two clicks then give "Motor 2 - Gain" and "Motor 1 - Gain". Under the present lines both clicks leave "Gain" as it is. I could instead strip a known label from the front of the current text, but that means parsing our own output, and a stored base title is simpler to trust.

The title assignment has to sit outside the null check, next to the `Filename` assignment, which also runs on every click. Inside the check it would run only for the first motor opened, and the second would then be shown under the wrong name, which is worse than no name at all. The bus-voltage dialogs need no stored title, since each one is new and its `Text` is still the original when the handler reads it.

The wording goes into one small function, `GetMotorTitle`, so the three places cannot drift apart. It also covers a dialog that has no title of its own: for motor 1 and an empty title it returns "Motor 1" rather than "Motor 1 - " with a dangling separator. I leave the two bus-voltage handlers separate, with their literal 1 and 2, because folding them together would restructure working code for no visible gain. The inputs, the export file name and the modal calls are not involved. The header comment gains a sentence on the titles so that the overview still describes what the handlers do.

One assumption needs checking by hand: if either dialog assigns its own caption while loading, that would overwrite the one set here just before it is shown. Both are probably ordinary forms whose caption is settled during construction, in which case setting `Text` beforehand is enough.

A test should pin the wording for both motor numbers, with a normal title and with an empty one. The more valuable check is the sequence: open the calculator for motor 2, close it, open it for motor 1, then for motor 2 again, and confirm that each title names exactly one motor and ends with the original caption. Opening each bus-voltage dialog once should show the matching number.

@@ -5,7 +5,8 @@
  * on OK writes the edited inputs and outputs back to the project and to the motor chain's power
  * stage. Bus-voltage buttons open a sensing dialog per motor, and their enabled state follows the
  * layout-enable flag of the matching R3 variable. That state is also applied once when the form is
- * shown.
+ * shown. Every dialog opened from here names its motor at the start of its title; the calculator
+ * is shared by both motors, so its title is rebuilt on each click.
  */
 namespace LORBEREX.UI.SDK_OBJ.CS.PMSM.RALTEVEL.Dual.V500
 {
@@ -23,6 +24,11 @@
   /// </summary>
   public partial class CS_AI_Form : MC_ParametersForm
   {
+    /// <summary>
+    /// Title the gain calculator dialog has right after its creation, without any motor in it
+    /// </summary>
+    private string mAGainFrmTitle = "";
+
     /// <summary>
     /// Event listener for the calculate amplifying network gain button click
     /// </summary>
@@ -85,11 +91,16 @@
         if (mAGainFrm == null)
         {
           mAGainFrm = new ToolForm_Calc_AmplifyingNetworkGain("", "");
+          // Remembered before any motor is put in front of it, so that the motor names do not
+          // pile up when the dialog is reused.
+          mAGainFrmTitle = mAGainFrm.Text;
           if (!isValidGainParams)
           {
             mAGainInput = mAGainFrm.Input;
           }
         }
+        // Set on every click because the same dialog serves both motors.
+        mAGainFrm.Text = GetMotorTitle(id, mAGainFrmTitle);
         // Falls back to "afn_export" when there is no project to take the file name from.
         mAGainFrm.Filename = (MCObject != null && MCObject.theMC_Project != null) ? MCObject.theMC_Project.afnFileName : "afn_export";
         // The shunt value always comes from the power stage and overrides any restored or previous
@@ -178,8 +189,23 @@
       // selects motor 1.
       using (PS_BusVoltageSensingForm i_vsForm = new PS_BusVoltageSensingForm(MCObject, false, 1))
       {
+        // The dialog is new on each click, so its own title can be read directly.
+        i_vsForm.Text = GetMotorTitle(1, i_vsForm.Text);
         i_vsForm.ShowDialog(this);
       }
+    }
+
+    /// <summary>
+    /// Builds the title of a dialog that belongs to one motor
+    /// </summary>
+    /// <param name="motorId">1 for motor 1, 2 for motor 2</param>
+    /// <param name="title">the dialog's own title, without any motor in it</param>
+    /// <returns>the title starting with the motor</returns>
+    private static string GetMotorTitle(int motorId, string title)
+    {
+      string motor = "Motor " + motorId;
+      // A dialog without a title of its own shows the motor alone, with no dangling separator.
+      return string.IsNullOrEmpty(title) ? motor : motor + " - " + title;
     }
 
     /// <summary>
@@ -192,6 +218,7 @@
       // Same as the motor 1 handler but passes 2 to select motor 2.
       using (PS_BusVoltageSensingForm i_vsForm = new PS_BusVoltageSensingForm(MCObject, false, 2))
       {
+        i_vsForm.Text = GetMotorTitle(2, i_vsForm.Text);
         i_vsForm.ShowDialog(this);
       }
     }
